The TimeZone enum packs each zone's offset from GMT into its numeric value, but nothing in the wrapper reads that offset back. Every caller who needs the real offset, or wants to know whether two zones share one, has to repeat the arithmetic from the doc comment and handle the sign of western zones correctly. The offset should be available directly from a TimeZone value.

The TimeZone enum documents its own encoding: hours times 1000 plus minutes times 10, with a trailing digit that tells apart zones sharing an offset, and negative values for zones west of GMT. The doc comment gives Kathmandu as 5450 and Bogota as -5002. The information is all in the value, but nothing exposes it, so anyone needing the offset must redo this decoding by hand. The sign handling and the discriminator digit make that easy to get subtly wrong.

An enum cannot carry methods, so the natural fit is a static class of extension methods next to the enum, in the same namespace. Inside Teigha.DatabaseServices the name TimeZone resolves to this enum ahead of System.TimeZone from the using directive, so the extension signatures bind to the right type. I will return a TimeSpan rather than a pair of ints or a double of hours, because TimeSpan is the standard type for a UTC offset, it handles half and three-quarter hours exactly, and callers can compare or add it directly. I also want a companion that says whether two zones share an offset. That is the question the doc comment raises for GMT, UTC and Monrovia, and it is just a comparison of the two decoded offsets. A lookup table keyed by member would duplicate the encoding and drift when members are added, so I prefer arithmetic.

The decoding relies on C# integer division and remainder, both of which truncate toward zero. For a negative value, the hours and minutes therefore both come out negative, and the TimeSpan constructor sums them with the same sign. Newfoundland at -3300 currently gives no offset at all. With the extension it gives hours -3300 / 1000 = -3 and minutes (-3300 % 1000) / 10 = -30, so -03:30. Bogota at -5002 gives -5 hours and -2 / 10 = 0 minutes, so -05:00, and the discriminator drops out as intended. Kathmandu at 5450 gives +05:45. Darwin at 9301 and Adelaide at 9300 both give +09:30, so they compare as sharing an offset. GMT at 1, UTC at 0 and Monrovia at 2 all give zero.

Values outside the named members still decode by the same rule, because a cast int is accepted. I will not validate them, which matches how the rest of the wrapper treats enum values. Nothing about the enum members, their numbers or the WrapperAttribute changes, so the native mapping and saved data are untouched. Existing tests that check attributes and StdScaleType numbers are unaffected.

I also want the TimeZone summary to point readers to the new way of reading the offset, so the encoding description and the helper stay linked. A test should pin down a western half-hour zone such as Newfoundland, a discriminated zone such as Bogota, Kathmandu's 45 minutes, and that GMT, UTC and Monrovia share an offset while Eastern and Central do not.

@@ -101,6 +101,7 @@
   /// Values encode the offset from GMT as hours times 1000 plus minutes times 10. The last digit
   /// tells apart zones that share an offset, and zones west of GMT are negative. For example,
   /// Kathmandu at +05:45 is 5000 + 450 = 5450, and Bogota, the third zone at -05:00, is -5002.
+  /// Use <see cref="TimeZoneExtensions.GetUtcOffset"/> to read the offset back as a TimeSpan.
   /// </summary>
   [Wrapper("OdDb::TimeZone")]
   public enum TimeZone 
@@ -187,4 +188,27 @@
     Monrovia        = 2 //(GMT+00:00) Monrovia, Reykjavik
   }  
 
+  /// <summary>
+  /// Reads the offset from GMT that each <see cref="TimeZone"/> value encodes.
+  /// </summary>
+  public static class TimeZoneExtensions {
+    /// <summary>
+    /// Returns the offset from GMT encoded in the value. The last digit, which only tells apart
+    /// zones sharing an offset, is ignored. Zones west of GMT give a negative offset.
+    /// </summary>
+    public static TimeSpan GetUtcOffset(this TimeZone zone) {
+      int value = (int)zone;
+      int hours = value / 1000;
+      int minutes = (value % 1000) / 10;
+      return new TimeSpan(hours, minutes, 0);
+    }
+
+    /// <summary>
+    /// Returns true if both zones sit at the same offset from GMT, such as GMT, UTC and Monrovia.
+    /// </summary>
+    public static bool HasSameOffset(this TimeZone zone, TimeZone other) {
+      return zone.GetUtcOffset() == other.GetUtcOffset();
+    }
+  }
+
 }
